ActionPanel builds and queues a battle action in two places. TargetSelected and TargetsSelected each carry their own copy of the same logic: a pending ability with all of its listed characters as actors, or otherwise a plain attack. The only real difference is whether one target or several are added. Up/down and left/right input are also handled by near-identical blocks. Any fix to how actions are built has to be made twice, and the copies can drift apart. The panel should behave exactly as it does today, with each of these behaviours written once.

The panel has two public entry points that the target pickers call back into. The single pointer picker calls TargetSelected with one entity, and the multi pointer picker calls TargetsSelected with a list. After their first few lines, both methods do the same work. Each fetches a BattleAction. If _entity.NextAbility is set, each copies that ability onto the action, walks NextAbility.CharacterIds, and for every id that Battle.GetEntityById resolves, hands the ability to that actor and adds it to Actors. Otherwise each marks _entity.NextAttack and adds _entity as the sole actor. Then each adds the target or targets, queues the action, and asks the main panel to move on with TrySetCurrentPanel.

The two copies differ in only two ways. One calls Targets.Add(target) and the other calls Targets.AddRange(targets). The order of the opening calls also differs: TargetSelected calls SetActive(false) and then Hide(), while TargetsSelected calls Hide() and then SetActive(false). There is also a whitespace difference in one foreach. That tells me the second method was probably produced by copying the first. It is exactly the kind of code where someone fixes the ability branch in one place and forgets the other.

I want the action-building tail to exist once, in a private method that takes the targets as a List<Entity>. TargetsSelected already holds a list and passes it straight through. TargetSelected wraps its single entity in a one-element list. Inside the shared method, Targets.AddRange with a one-element list leaves the action holding exactly that one target, the same as Targets.Add(target) did. Targets already accepts AddRange of a List<Entity> today, so the call compiles as it stands.

I keep the opening lines of each public method where they are, not inside the helper. SetActive touches the main panel through SetMemberSelected and repositions the pointer, and Hide changes visibility. Either of these could matter to MainPanel or to signal handlers, and I have no reason to make the two paths agree now. Keeping each method's own prelude means _paused is cleared, the panel is deactivated and hidden in the same order as before, and only then is the action built. The helper starts at BattleAction.Get(), which is the first line both copies truly share.

An alternative the code suggests is to have the helper only build the action and return it, with each caller adding its targets, queueing, and calling TrySetCurrentPanel. That would still leave three lines duplicated, including the ordering rule that TrySetCurrentPanel must come after QueueAction. That ordering is the one thing the existing comment calls out as important, so I want it written once, next to its comment. Passing the targets in keeps the whole sequence together.

The existing comments move with the code. The note explaining that ids which are not found are skipped sits above the ability branch in the helper. The note that TrySetCurrentPanel runs only after queueing sits above that call. The summary on TargetsSelected still reads "Same as TargetSelected, but adds every entity in the list as a target of the single queued action", and that stays true. I add a short summary on the helper describing what it queues.

The second duplication is in UpdateInput. The up and down branches each compute a new Index, call UpdatePointerPosition, and play cursor.ogg. Up uses Index == 0 ? OPTIONS_COUNT - 1 : Index - 1, and down uses (Index + 1) % OPTIONS_COUNT. I fold both into one method that takes a step of -1 or 1 and computes (Index + step + OPTIONS_COUNT) % OPTIONS_COUNT. Adding OPTIONS_COUNT keeps the dividend non-negative, so C#'s remainder operator never yields a negative row. The comments about wrapping were on the two branches, and I move them onto the new method. They still quote the same examples.

Checking values: with Index at 0, up gives 2 under the present conditional, and (0 - 1 + 3) % 3 is 2 under the new expression. With Index at 2, down gives (2 + 1) % 3 = 0 today, and (2 + 1 + 3) % 3 = 0 under the new one. With Index at 1, up gives 0 in both and down gives 2 in both. Every row from 0 to 2 lands where it did.

The one place the two formulas could part ways is an Index outside 0 to 2. Today, up from 5 gives 4, while the new form gives 1. Index is assigned only by this wrap and by the main panel copying or restoring another panel's Index, so it probably never leaves the range. Even if it did, the new form snaps it back into the valid rows rather than drifting further out. I am comfortable with that, but it is worth keeping in mind.

The left and right branches are the same pattern. Each calls SetActive(false), then either PreviousActionPanel(0) or NextActionPanel(0) on the main panel, then plays cursor.ogg and returns. I give them one method that takes a flag for direction. The order stays deactivate, hand over, play the sound. The return statements stay in UpdateInput, so only one input is handled per call, as before. The "Switchs panel" comment stays where it was, above the left branch.

I leave SelectOption alone. The Tech and Items cases look alike, but they call different main panel methods with different arguments, and the Attack case has its own ordering around _paused. Merging them would need a delegate or a switch inside a switch and would read worse than the three short cases do now. HideSwitchActionPanel is also untouched. It is public and used by the pointer picker, and it is already a single place.

Nothing callers rely on changes. Index, IsAlive, SetActive, SelectOption, HideSwitchActionPanel, TargetSelected and TargetsSelected keep their signatures. The new methods are private. The main panel still reads and writes Index, calls UpdateInput and SetActive, and gets the same effects. The pickers still call TargetSelected or TargetsSelected and see the panel deactivated, hidden and the action queued before TrySetCurrentPanel runs. No new using is needed, because List<Entity> already comes from System.Collections.Generic.

A test should pin down a few things. With no pending ability, TargetSelected queues an action whose only actor is the panel's entity, whose only target is the chosen entity, and which sets NextAttack. With a pending ability naming two characters, one of whom Battle cannot find, the queued action carries the ability and a single actor, and that actor's NextAbility is set. TargetsSelected with three enemies queues one action with those three targets in the same order. For input, pressing up at row 0 should land on row 2 and pressing down at row 2 should land on row 0, each with one cursor sound. Left and right should deactivate this panel and call the matching main panel method with 0.

@@ -95,45 +95,54 @@
 
         if (Gamepad.UpPressed())
         {
-            // Moving up from the first row wraps to the last, for example 0 becomes 2.
-            Index = Index == 0 ? OPTIONS_COUNT - 1 : Index - 1;
-            UpdatePointerPosition();
-            Sounds.Play("cursor.ogg");
+            MoveIndex(-1);
             return;
         }
 
         if (Gamepad.DownPressed())
         {
-            // Moving down from the last row wraps to the first, for example 2 becomes 0.
-            Index = (Index + 1) % OPTIONS_COUNT;
-            UpdatePointerPosition();
-            Sounds.Play("cursor.ogg");
+            MoveIndex(1);
             return;
         }
 
         // Switchs panel
         if (Gamepad.LeftPressed())
         {
-            SetActive(false);
+            SwitchPanel(false);
+            return;
+        }
+
+        if (Gamepad.RightPressed())
+        {
+            SwitchPanel(true);
+            return;
+        }
+
+        if (Gamepad.PressedA())
+        {
+            SelectOption();
+        }
+    }
+
+    private void MoveIndex(int step)
+    {
+        // Moving up from the first row wraps to the last, for example 0 becomes 2, and moving
+        // down from the last row wraps to the first, for example 2 becomes 0.
+        Index = (Index + step + OPTIONS_COUNT) % OPTIONS_COUNT;
+        UpdatePointerPosition();
+        Sounds.Play("cursor.ogg");
+    }
+
+    private void SwitchPanel(bool next)
+    {
+        SetActive(false);
+
+        if (next)
+            _mainPanel.NextActionPanel(0);
+        else
             _mainPanel.PreviousActionPanel(0);
 
-            Sounds.Play("cursor.ogg");
-            return;
-        }
-
-        if (Gamepad.RightPressed())
-        {
-            SetActive(false);
-            _mainPanel.NextActionPanel(0);
-
-            Sounds.Play("cursor.ogg");
-            return;
-        }
-
-        if (Gamepad.PressedA())
-        {
-            SelectOption();
-        }
+        Sounds.Play("cursor.ogg");
     }
 
     public void HideSwitchActionPanel()
@@ -193,51 +202,33 @@
         SetActive(false);
         Hide();
 
+        QueueBattleAction(new List<Entity> { target });
+    }
+
+    /// <summary>
+    /// Same as TargetSelected, but adds every entity in the list as a target of the single queued
+    /// action.
+    /// </summary>
+    public void TargetsSelected(List<Entity> targets)
+    {
+        _paused = false;
+        Hide();
+        SetActive(false);
+
+        QueueBattleAction(targets);
+    }
+
+    /// <summary>
+    /// Builds one action against the given targets, either the pending ability with every actor
+    /// it names or a plain attack by this entity, queues it and lets the main panel move on.
+    /// </summary>
+    private void QueueBattleAction(List<Entity> targets)
+    {
         var battleAction = BattleAction.Get();
 
         // When an ability is pending, each listed character that Battle finds by id becomes an
         // actor and receives the same ability; ids that are not found are skipped. Otherwise this
         // entity makes a plain attack.
-        if (_entity.NextAbility != null)
-        {
-            battleAction.Ability = _entity.NextAbility;
-
-            foreach(var actorId in _entity.NextAbility.CharacterIds)
-            {
-                var actor = Battle.GetEntityById(actorId);
-                if (actor != null)
-                {
-                    actor.NextAbility = _entity.NextAbility;
-                    battleAction.Actors.Add(actor);
-                }
-            }
-        }
-        else
-        {
-            _entity.NextAttack = true;
-            battleAction.Actors.Add(_entity);
-        }
-
-        battleAction.Targets.Add(target);
-        Battle.QueueAction(battleAction);
-
-        // Called only after the action is queued, so the main panel can move on to the next
-        // member.
-        _mainPanel.TrySetCurrentPanel();
-    }
-
-    /// <summary>
-    /// Same as TargetSelected, but adds every entity in the list as a target of the single queued
-    /// action.
-    /// </summary>
-    public void TargetsSelected(List<Entity> targets)
-    {
-        _paused = false;
-        Hide();
-        SetActive(false);
-
-        var battleAction = BattleAction.Get();
-
         if (_entity.NextAbility != null)
         {
             battleAction.Ability = _entity.NextAbility;
@@ -261,6 +252,8 @@
         battleAction.Targets.AddRange(targets);
         Battle.QueueAction(battleAction);
 
+        // Called only after the action is queued, so the main panel can move on to the next
+        // member.
         _mainPanel.TrySetCurrentPanel();
     }
 }
